The steps that reset the chosen lesson on the quiz creation page are written out twice, and the lesson loading code tests mutually exclusive result codes one after another. Keep the reset in a single place and make the success and failure paths obvious, without changing behaviour.

Picking a subject clears the class ids, the lessons and the classes, then sets SelectedLesson to a new QuizLesson and LessonId to 0 before the lessons load. When that load comes back with a non-zero code, the same two assignments run again, spelled out a second time. The two copies have to agree: if someone later extends what an unset lesson means and touches only one of them, the page would hold a different state after a failed load than after a fresh subject choice.

The result handling has a related awkwardness. After the code 0 block, which empties QuizSubjectEmptyMessage and replaces LessonList, the method goes on to test for a non-zero code and then for 10032. These tests are not independent: success rules out both, and 10032 is just one of the failures. I want the success block to finish the method, so that everything below it is plainly the failure path. An else would also work, but it would either nest the 10032 check or leave it looking unrelated.

For the reset I prefer a small private method beside the subject handler, called from both places. Dropping the reset from the failure path because the handler has already done it would be shorter, but a lesson could probably be set while the request is running, so that would risk a real difference. The order also matters to me: SelectedLesson is assigned before LessonId today, and it stays that way in case the first setter influences the second.

With code 0, the present lines fail both later checks; the new lines return before reaching them, so the outcome is the same. With 10032, both versions reset the lesson, leave LessonId at 0 and set the empty-subject message. Any other non-zero code resets the lesson and leaves the message alone. A test should pin those three cases, plus the cleared lesson right after a subject is picked.

@@ -281,10 +281,18 @@
                 ViewModel.ClassesId = null;
                 ViewModel.LessonList = new ObservableCollection<QuizLesson>();
                 ViewModel.ClassList = new ObservableCollection<Listteacherclass>();
-                ViewModel.SelectedLesson = new QuizLesson();
-                ViewModel.LessonId = 0;
+                ClearSelectedLesson();
                 await RunSafe(CallLessonsApiCall(item));
             }
+        }
+
+        /// <summary>
+        /// Puts the lesson choice back to its unset state: an empty QuizLesson and lesson id 0.
+        /// </summary>
+        void ClearSelectedLesson()
+        {
+            ViewModel.SelectedLesson = new QuizLesson();
+            ViewModel.LessonId = 0;
         }
 
         /// <summary>
@@ -352,12 +360,10 @@
             {
                 ViewModel.QuizSubjectEmptyMessage = string.Empty;
                 ViewModel.LessonList = new ObservableCollection<QuizLesson>(objAPI.ListLesson);
-            }
-            if (objAPI.Error.ErrorCode != 0)
-            {
-                ViewModel.SelectedLesson = new QuizLesson();
-                ViewModel.LessonId = 0;
-            }
+                return;
+            }
+
+            ClearSelectedLesson();
             if (objAPI.Error.ErrorCode == 10032)
             {
                 ViewModel.QuizSubjectEmptyMessage = "لا يوجد امتحانات لهذه المادة";
